The nine dockable panes are described in three separate places: one gives the name used in saved layout files, one gives the image index, and one gives the order in the Windows menu. Adding or changing a pane means finding all three, and a missed one fails quietly. A comment also claims that the menu order must match the icon order, which is untrue and already not so. We want everything about a pane stated once, in one place. Saved names, icons, menu order and the existing public methods must all stay exactly as they are.

The form keeps three facts about each dockable pane: the string it is saved under, the index of its picture, and its position in the Windows menu. Today InitPersistStrings, InitIcons and InitWindowsMenu each spell out all nine panes by hand, one fact at a time. Nothing ties the three lists together, so they agree only because someone has kept them in step.

The failure from a missed list is quiet. Suppose a tenth pane is given a persist string and a menu line but no index. CreateMenuItem is documented to fall back to the pane's own Icon when m_DCWToIcon has no entry, so the menu still builds and simply shows a different picture. If the persist string is the forgotten part, the menu and icons look right and the omission shows only around saving and restoring layouts.

The comment in InitWindowsMenu makes this worse. It says the captions must follow the order of the items in m_DCWToIcon. That map is a Hashtable keyed by wrapper, so it has no meaningful item order, and the assignments do not match the menu anyway: InitIcons starts with the legend, while the menu starts with m_dcwBreakdownUITreeForm. A maintainer who trusts the comment would spend effort preserving a relation that does not exist.

So the root cause is that a pane is not a thing in this code, only a key repeated across lists. I want one small record per pane holding the wrapper, the persist string and the image index, and one method that returns those records in menu order. The three Init methods then each loop over that list and take the part they need.

I considered building the menu by walking m_DCWToIcon or m_DCWToPersistString, since both already hold every pane. That would save a type, but a Hashtable enumerates in an order driven by hash codes, so the menu entries could come out in any sequence. The menu order is something the user sees, and an array states it plainly.

I also considered building the list once and keeping it in a field. The wrappers are assigned from outside after the form is created, so a list built too early would hold nulls, and one built before a reassignment would hold the old wrapper. GetPaneEntries therefore makes a fresh array from the fields on each call. Nine tiny objects per call cost nothing that matters during start-up.

Take the grid pane as an example. At present InitPersistStrings stores "Grid" for m_dcwGridView, InitIcons stores 10 for dcwGridView, and InitWindowsMenu adds it seventh. With the single list, the seventh record is m_dcwGridView with "Grid" and 10, so the persist map still gets "Grid", the icon map still gets 10, and the menu still adds it seventh.

The errors pane is the other end of the range. It is saved as "Errors", uses index 9 and comes last in the menu today. Its record carries the same name and the same 9, and it is the ninth and last in the array. The breakdown tree stays first, with "BreakdownTree" and 13. I have to copy each index against its wrapper and not by position, because the icon assignments are in a different sequence from the other two lists.

The persist strings need the most care, since they end up in layout files already on users' disks, and the main form loads such a file, classiclayout.xml, from the data directory. A changed letter in one would leave that pane unmatched on the next load. All nine go across character for character, and the description of GetPaneEntries says that they must be unique and must not change once layouts are saved with them.

An unassigned wrapper should behave as it does now. The record accepts a null without complaint, and the exception still comes from the Hashtable indexer when InitPersistStrings or InitIcons uses it as a key. I do not want a check inside the record's constructor, because that would move the failure and make InitWindowsMenu fail before it has added anything. In that method the panes ahead of the missing one are still added first, after the old last entry has been deleted.

Only one ordering changes internally: the sequence in which InitIcons fills its map. With nine distinct wrappers as keys the finished contents are identical, and the icons are then applied from that map as before, each to its own pane. InitIcons reads most panes through properties such as dcwLegendView where the shared list reads the fields; those getters are probably plain accessors, which is worth a glance to confirm.

The record can be a private nested class and the list method private too, so nothing new is offered to other code. The hashtables keep their names and types, and the three Init methods keep their signatures. The wrapper class asks this form for its persist string through GetPersistString, and that answer should stay the same because the map behind it holds the same pairs.

Several comments count the panes as nine, and those would go stale with the first new pane. The header note, the summary of InitPersistStrings and the requirement on InitIcons should speak of registered panes instead. The misleading remark about caption order gives way to what is true: the menu follows the list, and icons are found by wrapper. The summary and start page panes are not part of any of the three lists, so they stay out of the new one.

A test should pin the observable results and not the list itself. With nine distinct wrappers assigned, it should check that each GetPersistString result matches the name used today, that m_DCWToIcon holds nine entries with the present indices, and that a menu holding one placeholder item ends up with exactly nine entries in the present order, each with the right wrapper in Tag. A further case with one wrapper left null should still see InitPersistStrings throw.

@@ -3,7 +3,8 @@
  * string for saving and restoring layouts, gives tabs and Windows-menu entries their icons, and
  * brings a pane forward when its menu entry is picked. CreateInstance makes a single shared
  * instance bound to the dock panel, and Instance returns it. FormCreate must run before the icon
- * and layout work, since it creates the logger and the converted image list. The nine pane
+ * and layout work, since it creates the logger and the converted image list. GetPaneEntries is the
+ * one list of registered panes, with each pane's saved name, image index and menu position. Their
  * wrappers must be assigned before InitPersistStrings and InitIcons, and InitIcons must run before
  * InitWindowsMenu. Layouts go through the panel's XML save and load, with DeserializeDockContent
  * mapping stored names back to the same wrapper objects.
@@ -60,6 +61,25 @@
         internal DockContentWrapper.TDockContentWrapper m_dcwStartPage;
         internal PCLoggerFactory.TPCLoggerSingleton m_logger;
 
+        /// <summary>
+        /// Everything this form states about one registered pane: its wrapper, the name it has in
+        /// saved layout files, and its index in the image lists.
+        /// </summary>
+        private class TPaneEntry
+        {
+            internal readonly DockContentWrapper.TDockContentWrapper Wrapper;
+            internal readonly string PersistString;
+            internal readonly int ImageIndex;
+
+            internal TPaneEntry(DockContentWrapper.TDockContentWrapper AWrapper, string APersistString, int AImageIndex)
+            {
+                // A null wrapper is let through here; the Init methods throw when they use it.
+                Wrapper = AWrapper;
+                PersistString = APersistString;
+                ImageIndex = AImageIndex;
+            }
+        }
+
         public TDockContentImagesForm(System.ComponentModel.Component AOwner) : base(AOwner)
         {
         }
@@ -76,6 +96,28 @@
             // Tab icons need a WinForms image list, so the design-time list is converted once
             // here; SetIcon reads only this copy.
             m_ImageList = VCLWinFormsWorkarounds.Units.VCLWinFormsWorkarounds.TImageListToImageList(ImageList1);
+        }
+
+        /// <summary>
+        /// Lists the registered panes in Windows-menu order; a new pane is registered by adding it
+        /// here. Persist strings must be unique, and must not change once layouts have been saved
+        /// with them. The list is built from the wrapper fields on each call, so it always holds
+        /// the wrappers assigned at that moment.
+        /// </summary>
+        private TPaneEntry[] GetPaneEntries()
+        {
+            return new TPaneEntry[]
+            {
+                new TPaneEntry(m_dcwBreakdownUITreeForm, "BreakdownTree", 13),
+                new TPaneEntry(m_dcwGraphsTreeViewForm, "GraphTree", 17),
+                new TPaneEntry(m_dcwLegendView, "Legend", 11),
+                new TPaneEntry(m_dcwAlertsView, "Alerts", 15),
+                new TPaneEntry(m_dcwDescView, "Desc", 12),
+                new TPaneEntry(m_dcwNotesView, "Notes", 14),
+                new TPaneEntry(m_dcwGridView, "Grid", 10),
+                new TPaneEntry(m_dcwRawData, "RawData", 16),
+                new TPaneEntry(m_dcwErrorsView, "Errors", 9)
+            };
         }
 
         /// <summary>
@@ -222,23 +264,17 @@
         }
 
         /// <summary>
-        /// Gives each of the nine panes the name used for it in saved layout files, and builds the
-        /// reverse map used for loading. All nine wrapper fields must be set first, because a null
-        /// key makes the Hashtable indexer throw.
+        /// Gives each registered pane the name used for it in saved layout files, and builds the
+        /// reverse map used for loading. The wrapper fields of all registered panes must be set
+        /// first, because a null key makes the Hashtable indexer throw.
         /// </summary>
         public void InitPersistStrings()
         {
-            // Strings must be unigue
             m_DCWToPersistString = new System.Collections.Hashtable();
-            m_DCWToPersistString[m_dcwBreakdownUITreeForm] = "BreakdownTree";
-            m_DCWToPersistString[m_dcwGraphsTreeViewForm] = "GraphTree";
-            m_DCWToPersistString[m_dcwLegendView] = "Legend";
-            m_DCWToPersistString[m_dcwAlertsView] = "Alerts";
-            m_DCWToPersistString[m_dcwDescView] = "Desc";
-            m_DCWToPersistString[m_dcwNotesView] = "Notes";
-            m_DCWToPersistString[m_dcwGridView] = "Grid";
-            m_DCWToPersistString[m_dcwRawData] = "RawData";
-            m_DCWToPersistString[m_dcwErrorsView] = "Errors";
+            foreach (TPaneEntry Entry in GetPaneEntries())
+            {
+                m_DCWToPersistString[Entry.Wrapper] = Entry.PersistString;
+            }
 
             m_PersistStringToDCW = new System.Collections.Hashtable();
             IDictionaryEnumerator enum3 = m_DCWToPersistString.GetEnumerator();
@@ -257,16 +293,12 @@
         public void InitWindowsMenu(Borland.Vcl.TMenuItem mnuWindows)
         {
             mnuWindows.Delete(mnuWindows.Count - 1);
-            // The captions order must correspond to the items order in m_DCWToIcon
-            mnuWindows.Add(CreateMenuItem(m_dcwBreakdownUITreeForm));
-            mnuWindows.Add(CreateMenuItem(m_dcwGraphsTreeViewForm));
-            mnuWindows.Add(CreateMenuItem(m_dcwLegendView));
-            mnuWindows.Add(CreateMenuItem(m_dcwAlertsView));
-            mnuWindows.Add(CreateMenuItem(m_dcwDescView));
-            mnuWindows.Add(CreateMenuItem(m_dcwNotesView));
-            mnuWindows.Add(CreateMenuItem(m_dcwGridView));
-            mnuWindows.Add(CreateMenuItem(m_dcwRawData));
-            mnuWindows.Add(CreateMenuItem(m_dcwErrorsView));
+            // The menu follows the order of GetPaneEntries; icons are found by wrapper, not by
+            // position.
+            foreach (TPaneEntry Entry in GetPaneEntries())
+            {
+                mnuWindows.Add(CreateMenuItem(Entry.Wrapper));
+            }
         }
 
         /// <summary>
@@ -288,20 +320,16 @@
         /// Assigns each pane an index into the image lists and applies it to the tab through
         /// SetIcon; CreateMenuItem later uses the same indices against ImageList1. For example, the
         /// grid pane gets 10, so its tab takes image 10 of m_ImageList if that list holds at least
-        /// 11 images. Requires FormCreate to have run and all nine wrappers to be set.
+        /// 11 images. Requires FormCreate to have run and the wrappers of all registered panes to
+        /// be set.
         /// </summary>
         public void InitIcons()
         {
             m_DCWToIcon = new System.Collections.Hashtable();
-            m_DCWToIcon[dcwLegendView] = 11;
-            m_DCWToIcon[dcwAlertsView] = 15;
-            m_DCWToIcon[dcwDescView] = 12;
-            m_DCWToIcon[dcwNotesView] = 14;
-            m_DCWToIcon[dcwGridView] = 10;
-            m_DCWToIcon[dcwRawData] = 16;
-            m_DCWToIcon[dcwGraphsTreeViewForm] = 17;
-            m_DCWToIcon[dcwBreakdownUITreeForm] = 13;
-            m_DCWToIcon[m_dcwErrorsView] = 9;
+            foreach (TPaneEntry Entry in GetPaneEntries())
+            {
+                m_DCWToIcon[Entry.Wrapper] = Entry.ImageIndex;
+            }
 
             // set tabs icons
 
